In the starting state of image distribution, `Execute` spells out the failure result four times: for a failed power query, for an unexpected power state, and in each of the two branches where powering on is not allowed. The refusal cases take up as much room as the paths that proceed, so the actual routing is hard to see, and a change to failure handling could easily miss a branch. The method should make the proceeding paths stand out and decide failure in one place. Every power state must still lead to the same next state as today.

`Execute` asks the projector for its power state through `GetPowerInfo` and chooses the next state from the answer. Each branch assigns to a local `retState`, and the method returns that variable at the very end. Because the variable has no initial value, every branch has to assign something, including the branches that have nothing to say except that the sequence cannot continue. The result is four identical `retState = new ErrorState(_data)` assignments, spread over three nesting levels.

Only four outcomes are interesting: `PowerOnState`, `WaitPowerOnState`, `OperatePowerOnState` and `WaitPowerOffSate`. The last two also depend on `IsPowerOnOperation`. Everything else means failure, but a reader has to visit each `else` and the `default` to confirm that. If failure ever needs different treatment here, all four assignments have to be found and kept in step. I see no running time to gain: the method issues one query and takes one branch, so this is purely a matter of structure.

I want each accepted path to return its next state directly, and every other path to fall through to a single `return new ErrorState(_data)` at the bottom. The `else` branches under `POWER_OFF` and `POWER_COOLING` then disappear, because a disallowed power-on simply reaches the `break`. The outer `else` for a failed query disappears as well, since skipping the `if` body leads to the same final return. The `default` label stays with only a `break`, which shows that unlisted power states are considered and not forgotten.

The shortest alternative is to initialise `retState` with a new `ErrorState` at the top and overwrite it on success. I reject that because constructing a state is not free of side effects: this class's own constructor sets `ProgressStep` on the shared data, and `ErrorState` probably writes to the same object. Building an `ErrorState` and then discarding it for a `PowerOnState` could leave traces of an error on a successful run. With direct returns, each call still constructs exactly one successor. I put a comment above the final return to say so, because moving that construction upwards is a tempting later simplification.

Another option is to invert the query check and return early on failure. That removes one nesting level, but it keeps a second `ErrorState` construction and re-indents the whole `switch`. Combining the label and the permission check with a `when` clause would also be compact, but it needs a C# 7 compiler, and I would have to check the project's language version first. Plain `if` blocks with a `return` work everywhere and stay close to the present layout.

Two inputs show that the results hold. With `PowerInfo` equal to `POWER_COOLING` and `IsPowerOnOperation` false, the present code enters the `else`, assigns an `ErrorState` and returns it through `retState`. The new code skips the `if`, breaks out of the `switch` and returns an `ErrorState` from the bottom. With `POWER_OFF` and `IsPowerOnOperation` true, the present code assigns an `OperatePowerOnState` and returns it at the end, while the new code returns it on the spot.

The failed query deserves its own look, because `ProjInfo.PowerInfo` may then hold an old value. Today a false result from `GetPowerInfo` bypasses the `switch` completely, and that must remain so. The `switch` stays inside the `if`, so a stale `POWER_ON` cannot be taken for a fresh answer. The existing comment about reading `PowerInfo` only after a successful query therefore remains correct and stays in place.

A test should pin down the whole table of outcomes: `POWER_ON` and `POWER_WARMUP` with either value of `IsPowerOnOperation`, `POWER_OFF` and `POWER_COOLING` with both values, one power state outside those four, and a failed query while `PowerInfo` still holds `POWER_ON`. Checking the type of the returned state is enough for the routing. It is also worth asserting that `ProgressStep` after a successful transition is what the chosen state alone would set, since that would catch an `ErrorState` constructed too early.

@@ -19,29 +19,23 @@
 
         public override ImageDistExecuteState Execute()
         {
-            ImageDistExecuteState retState;
-
+            // Every path that may proceed returns its next state directly. All other paths reach
+            // the single ErrorState at the end of this method.
             // The switch below reads ProjInfo.PowerInfo only when this query returns true.
             if (_brirorenCommand.GetPowerInfo(_data.ProjInfo))
             {
                 switch (_data.ProjInfo.PowerInfo)
                 {
                     case EnmPowerInfos.POWER_ON:
-                        retState = new PowerOnState(_data);
-                        break;
+                        return new PowerOnState(_data);
 
                     case EnmPowerInfos.POWER_WARMUP:
-                        retState = new WaitPowerOnState(_data);
-                        break;
+                        return new WaitPowerOnState(_data);
 
                     case EnmPowerInfos.POWER_OFF:
                         if (_data.ExecuteData.IsPowerOnOperation)
                         {
-                            retState = new OperatePowerOnState(_data);
-                        }
-                        else
-                        {
-                            retState = new ErrorState(_data);
+                            return new OperatePowerOnState(_data);
                         }
                         break;
 
@@ -50,25 +44,18 @@
                     case EnmPowerInfos.POWER_COOLING:
                         if (_data.ExecuteData.IsPowerOnOperation)
                         {
-                            retState = new WaitPowerOffSate(_data);
-                        }
-                        else
-                        {
-                            retState = new ErrorState(_data);
+                            return new WaitPowerOffSate(_data);
                         }
                         break;
 
                     default:
-                        retState = new ErrorState(_data);
                         break;
                 }
             }
-            else
-            {
-                retState = new ErrorState(_data);
-            }
 
-            return retState;
+            // Create the ErrorState only here, not up front as a default result: constructing a
+            // state can change the shared data, as this class does by setting ProgressStep.
+            return new ErrorState(_data);
         }
     }
 }
